When several challenges reach Completed in the same frame, only one of them gets a toast: each new completion overwrites whatever was already queued, so the player never hears about the others. The same thing happens when a challenge completes while a toast is already showing, because the new one replaces it straight away. Every completed challenge should get its own toast, shown one at a time in completion order. Each should wait for the previous toast to close and for the level-up and collect dialogues to be hidden. One challenge should not be announced twice while it is still waiting.

Today the pending toast is a single slot. It is made of `challengeDescription`, `challengeTarget` and `challengeID`, guarded by `toasterStatus`. `QueueToaster` writes all three fields and sets the status to queued without looking at what is already there. The doc comment says this outright: if two challenges complete in the same frame, only the higher index is toasted. The detection loop in `Update` walks the challenges in ascending index order and calls `QueueToaster` for every fresh completion. The last call wins and the earlier ones are silently lost. Their status is already recorded in `prevFrameStatus`, so they never get another chance.

There is a second case of the same problem. `QueueToaster` sets the status to queued even while it is showing. On that same frame the show block sees queued and calls `ShowToaster` again with the new text, so the toast on screen is replaced. The player may see the first one for only a frame, or not see it at all.

Take an example. Challenges 2 and 5 both flip to Completed in one frame. With the present lines, `QueueToaster` runs for 2 and then for 5, and `challengeID` ends at 5. Only challenge 5's description is ever shown. Challenge 2 counts toward the badge but is never toasted.

What is wanted is a first-in, first-out list of waiting challenges, with the existing single slot kept as the "current" entry. I am keeping the three fields and the `ToasterStatus` state machine as they are. `ChallengeToaster` sets the status back to hidden when it closes, and the tests assert showing and hidden directly, so that contract must stay intact. The new part is a `Queue<PendingToast>`, using a small private struct that carries the description, target and id. When the toaster is hidden and something is waiting, the oldest entry is moved into the current fields and the status becomes queued. From there the existing show logic runs unchanged. This needs `System.Collections.Generic`, which the file does not import yet.

I thought about an alternative: keep the slot and just refuse to overwrite it while it is queued or showing. That would still lose the second completion instead of delaying it. Another option is a list of challenge ids with the text looked up again from `playerData` at show time. That would work, but it departs from the current habit of capturing the description and target when the toast is queued. I'd rather keep that habit, so the struct stores them.

`QueueToaster` becomes an enqueue. It keeps its guard that nothing is queued while the challenges panel is visible, except in debug builds, so that rule does not change. I also skip a challenge that is already waiting, either in the queue or as the current queued entry with a matching `challengeID`. A challenge can leave Completed and come back while it is still in line. Without the check it would be toasted twice in a row.

A toast that is already showing does not count as waiting. That keeps the behaviour the loop comment describes: a challenge that leaves Completed and later returns is toasted again. After the change that second toast follows the current one instead of replacing it.

The promotion step goes just before the show block in `Update`, after the detection loop. If the status is hidden, the oldest waiting entry becomes queued. Then, on the same frame, the existing condition can show it if no dialogue is visible and the panel check passes. So in the example, challenge 2 is promoted and shown on the frame both complete. When `ChallengeToaster` closes the toast and sets the status to hidden, the next `Update` promotes challenge 5 and shows it. Both players of the badge still see `challengesCompletedCount + newChallengeAlerts` exactly as before. The counting is untouched.

The show-time check stays. If the current entry is no longer Completed when its turn comes, it falls back to hidden, as it does today. On the next frame the promotion step takes the following entry. That costs one frame per stale entry, which is fine for a toast. The comment there currently says "the queue is dropped back to hidden", which now reads as if every waiting challenge were discarded. I'll reword it to say that only this entry is dropped and the next one follows.

The auto-hide branch needs no logic change. When a dialogue appears over a showing toast, `AutoHideToaster` sets hidden and the line after it sets queued with the same fields. The current toast therefore returns after the dialogue, and the waiting entries stay behind it. The promotion step only acts on hidden, so it cannot jump ahead of the re-queued toast. I'll extend that comment to say so. The file header also says a toast is queued "for one of them", which becomes false; it should say each one is toasted in turn.

`SetUp` resets `prevFrameStatus` and sets the status to hidden. It should also clear the queue, so a second `SetUp` does not show toasts left over from an earlier profile. The queue is created by a field initializer, so it exists even before `SetUp`. `Update` does nothing until `metaGameManager` is set, and that only happens in `SetUp`. While a game is in progress, `Update` skips everything, so the queue simply waits. That matches how the single slot behaves now.

One change in behaviour is visible from outside. A completion during a showing toast no longer calls `ShowToaster` again at once; the status stays showing until `ChallengeToaster` resets it. Nothing that closes the toaster relies on the old replacement, as far as I can tell. `ChallengeToaster` probably only flips the status to hidden on close, and that is exactly the trigger for the next entry. I am also exposing a read-only `PendingToastCount`, so tests and the store UI can see how many toasts are still in line without reaching into the queue.

A test should pin down three things. First, after two challenges complete in one `Update`, the status is showing for the lower index and `PendingToastCount` is 1. Second, after the status is set to hidden and `Update` runs again, the status is showing for the higher index and the count is 0. Third, a challenge that completes while a toast is showing leaves the status at showing rather than re-showing, and is shown after the reset. A further case can check that a challenge leaving and re-entering Completed while still in line is only counted once.

@@ -1,10 +1,12 @@
 /*
  * Each frame while no game is in progress, it finds challenges whose status has just become
- * Completed and queues a toast for one of them. It passes that toast to ChallengeToaster once no
- * level-up or collect dialogue is visible. toasterStatus moves from hidden to queued to showing,
+ * Completed and queues a toast for each of them. The toasts are passed to ChallengeToaster one at
+ * a time, in completion order, once no level-up or collect dialogue is visible and the previous
+ * toast has closed. toasterStatus moves from hidden to queued to showing,
  * and ChallengeToaster sets it back to hidden when it closes. The store badge is also updated
  * every such frame. SetUp must run before Update does any work.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -35,6 +37,37 @@
         int challengeID;
 
         /// <summary>
+        /// A completed challenge waiting for its turn on the toaster.
+        /// </summary>
+        private struct PendingToast
+        {
+            public string description;
+            public int target;
+            public int id;
+
+            public PendingToast(string description, int target, int id)
+            {
+                this.description = description;
+                this.target = target;
+                this.id = id;
+            }
+        }
+
+        /// <summary>
+        /// Completed challenges waiting for the toaster, oldest first. The entry that is queued or
+        /// showing is held in challengeDescription, challengeTarget and challengeID instead.
+        /// </summary>
+        private readonly Queue<PendingToast> pendingToasts = new Queue<PendingToast>();
+
+        /// <summary>
+        /// Number of completed challenges still waiting behind the current toast.
+        /// </summary>
+        public int PendingToastCount
+        {
+            get { return pendingToasts.Count; }
+        }
+
+        /// <summary>
         /// Holds each challenge's status from the previous Update, indexed the same way as
         /// playerData.
         /// </summary>
@@ -63,22 +96,65 @@
                 prevFrameStatus[i] = PlayerChallenges.Status.Completed;
             }
             toasterStatus = ToasterStatus.hidden;
-        }
-
-        /// <summary>
-        /// Overwrites any challenge already queued. If two challenges complete in the same frame,
-        /// only the higher index is toasted. Nothing is queued while the challenges panel is
-        /// visible, except in debug builds.
+            // Toasts left over from an earlier SetUp are not shown.
+            pendingToasts.Clear();
+        }
+
+        /// <summary>
+        /// Adds a completed challenge to the back of the toast queue. Challenges that complete in
+        /// the same frame are toasted one after another, lowest index first, and a challenge that
+        /// completes while another toast is queued or showing waits its turn. A challenge already
+        /// waiting is not added twice. Nothing is queued while the challenges panel is visible,
+        /// except in debug builds.
         /// </summary>
         private void QueueToaster(string description, int target, int i)
         {
             if (!challengesPanel.activeInHierarchy || Debug.isDebugBuild)
             {
-                toasterStatus = ToasterStatus.queued;
-                challengeDescription = description;
-                challengeTarget = target;
-                challengeID = i;
-            }
+                if (IsAwaitingToast(i))
+                {
+                    return;
+                }
+                pendingToasts.Enqueue(new PendingToast(description, target, i));
+            }
+        }
+
+        /// <summary>
+        /// True if challenge i is queued for the toaster or still waiting in pendingToasts. A toast
+        /// that is already showing does not count, so a challenge that leaves Completed and returns
+        /// to it is toasted again after the current toast.
+        /// </summary>
+        private bool IsAwaitingToast(int i)
+        {
+            if (toasterStatus == ToasterStatus.queued && challengeID == i)
+            {
+                return true;
+            }
+            foreach (PendingToast pending in pendingToasts)
+            {
+                if (pending.id == i)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the oldest waiting challenge onto the toaster once it is hidden. Does nothing while
+        /// a toast is queued or showing, or when nothing is waiting.
+        /// </summary>
+        private void PromoteNextToast()
+        {
+            if (toasterStatus != ToasterStatus.hidden || pendingToasts.Count == 0)
+            {
+                return;
+            }
+            PendingToast next = pendingToasts.Dequeue();
+            toasterStatus = ToasterStatus.queued;
+            challengeDescription = next.description;
+            challengeTarget = next.target;
+            challengeID = next.id;
         }
 
         private void Update()
@@ -108,13 +184,18 @@
                     prevFrameStatus[i] = playerChallenges.playerData[i].status;
                 }
                 
+                // Hand the oldest waiting challenge to the toaster once the previous toast has
+                // closed and ChallengeToaster has set the status back to hidden.
+                PromoteNextToast();
+
                 if (!metaGameManager.GameInProgress && toasterStatus == ToasterStatus.queued &&
                     !uiConnections.levelUpController.IsVisible && !uiConnections.collectDialogue.IsVisible)
                 {
                     if (!challengesPanel.activeInHierarchy || Debug.isDebugBuild)
                     {
                         // Checks the status again at show time. If the queued challenge is no
-                        // longer Completed, the queue is dropped back to hidden.
+                        // longer Completed, only this entry is dropped back to hidden; the next
+                        // waiting challenge is promoted on the following frame.
                         if (playerChallenges.playerData[challengeID].status == PlayerChallenges.Status.Completed)
                         {
                             toaster.ShowToaster(challengeDescription, challengeTarget);
@@ -132,7 +213,8 @@
                     {
                         // AutoHideToaster sets the status to hidden, and then this line sets it to
                         // queued. The stored description, target and ID are kept, so the same
-                        // toast shows again after the dialogue closes.
+                        // toast shows again after the dialogue closes. Waiting challenges stay
+                        // behind it in pendingToasts until it has been shown and closed.
                         toaster.AutoHideToaster();
                         toasterStatus = ToasterStatus.queued;
                     }
